The mission-list debug button only writes its shop and owned-item results to the Unity console. On a device there is no console, so testers cannot see them. The debug item-list panel the shop already has is only filled by the single owned-item dump, and that dump keeps appending, so the panel fills with stale lines.

Wanted: the mission-list button's item and shop results also appear in that panel, in labelled sections. Closed shops and products are noted. Each run starts from an empty panel. The panel can be closed and emptied from a debug button.

The shop manager has an on-screen debug panel made of `pnl_itemList` and `txt_itemList`. Today only `Debug_LogItemList` writes to it. That method checks that both references are assigned, activates the panel, and then appends one line per owned item with `txt_itemList.text +=`. It never resets the text. Its own doc comment says repeated calls keep earlier output. Pressing it twice for a player with two items leaves four lines on screen, and it is not clear which two belong to the latest press.

`OnTap_missionList` is the richer debug tool. It starts `DebugLogItemList` and `ShopListCo` side by side. Each calls its own API and then walks the results, reporting shop status, names, open and close times, product icons, reward IDs and owned counts. All of that goes to `Debug.Log` only. In a device build the console is not available to the person pressing the button, so the tool gives them nothing on screen. That gap is what I want to close. The panel already exists and is serialized on this class, so the output has an obvious home.

I will route the output through small private helpers rather than adding `txt_itemList.text +=` with a null check at a dozen places. One helper clears the text and shows the panel. Another appends a single line. Both bail out unless both `txt_itemList` and `pnl_itemList` are assigned, which is the same condition `Debug_LogItemList` already uses. Scenes or prefabs that never wire the panel therefore keep working exactly as now, with console logging only. A third, public method hides the panel and empties its text, so a close button in the debug UI can call it. Nothing today ever deactivates `pnl_itemList` once it is shown, so that method is part of making the panel usable rather than a nicety.

The clearing has to happen in one place per run. The two coroutines started by `OnTap_missionList` run concurrently. If each cleared the panel when its API returned, the second to return would wipe the first one's section. I will clear once, synchronously, in `OnTap_missionList` before starting either coroutine. Each coroutine then only appends its own section: a heading with its count, then its lines.

Because both loops run without yielding after their API call returns, each section is written in one go within a single frame. Lines from the item list and the shop list never interleave line by line. Which section comes first depends on which API answers first. The headings `[ItemList]` and `[ShopList]` keep that readable, and I will say as much in the doc comment on `OnTap_missionList`.

For `Debug_LogItemList` I will replace its bare `pnl_itemList.SetActive(true)` with the clearing helper. The helper activates the panel just as before and also empties it. The per-item append line inside its loop stays exactly as written, with the same text and the same trailing `,\n`. That method keeps its outer null check, so calling the helper inside it is redundant but harmless. The comment that says repeated calls keep earlier output becomes false and has to be rewritten to say each call starts from an empty panel.

In `ShopListCo` I want the panel to show roughly what the console shows, in a denser form. After `shopCount` is read, a `[ShopList] ShopCount = n` heading goes in. A shop whose `Status` is "0" gets its "shop closed : id" line on screen as well as in the log. For an open shop, one line after the product count carries the name, ID, opened and closed times, and `ProductNum`, instead of four separate lines. That keeps the panel short enough to scan.

For products, a closed one gets an indented "productClosed : id" line. An open one gets a single indented line with its ID, both icon file names, the reward ID and the owned count. These are all values the loop already computes, so I add no extra data lookups.

One thing I deliberately leave alone is that the owned count in `ShopListCo` is read through the `takeData` field rather than the local `TakeData`. That field is set in `OpenCo`. Changing where the data comes from is a separate question from where it is displayed, so the panel shows whatever the log shows. `DebugLogItemList` likewise keeps reading through the field. Its doc comment still correctly says `OpenCo` must have run first, and I only extend that comment to mention the panel output.

`DebugLogItemList` gets a `[ItemList] MyItemCount = n` heading right after the count is read. Inside the loop, one indented line per item follows the existing three `Debug.Log` calls. None of the console messages change anywhere, so anyone relying on console output sees the same lines in the same order.

Here is an example. Take a player with items 10 and 11 holding 5 and 1, and one open shop with one open product. Today, pressing the mission-list button changes nothing on screen. The panel keeps whatever `Debug_LogItemList` last left, or stays hidden. With the new lines, the panel opens empty and ends up with "[ItemList] MyItemCount = 2", "  itemId : 10 所持数 : 5" and "  itemId : 11 所持数 : 1". It also shows a "[ShopList] ShopCount = 1" heading, the shop's summary line and its product line, with the two sections in whichever order the APIs returned. A second press rebuilds the same content rather than doubling it.

For `Debug_LogItemList` with those same two items, two presses today leave four item lines. After the change, two presses leave the two lines from the latest press. Calling the new close method hides the panel and leaves the text empty. The next press of either button shows the panel again from scratch.

Edge cases: when the panel references are unassigned, every helper returns immediately and behaviour is identical to today. When a count is zero, the section is just its heading, which at least confirms on screen that the API returned and reported nothing. The `Text` component accumulates strings with `+=` in a loop. That is quadratic in principle, but this is a debug panel with tens of lines, and the existing method already does the same.

A test should check four things. Pressing the mission-list button twice yields one copy of each section. A closed shop or product shows its closed line and no detail line. `Debug_LogItemList` no longer accumulates across calls. The close method hides `pnl_itemList` and empties `txt_itemList`. A further check should cover a scene with neither reference assigned and confirm the button still runs without exceptions.

@@ -412,14 +412,14 @@
 
 
     /// <summary>
-    /// Lists owned items into the debug panel when both panel and text are assigned; lines are
-    /// appended, so repeated calls keep earlier output.
+    /// Lists owned items into the debug panel when both panel and text are assigned; each call
+    /// clears the panel first, so only the latest list is shown.
     /// </summary>
     public void Debug_LogItemList()
     {
         if (txt_itemList != null && pnl_itemList != null)
         {
-            pnl_itemList.SetActive(true);
+            OpenDebugItemPanel();
             TotalDataTake TakeData = TotalDataManager.Instance.TakeData;
             var myItemCount = TakeData.TakeInt("ItemInfo", "MyItemCount");
             Debug.Log("myItemCount：" + myItemCount);
@@ -441,6 +441,52 @@
     }
 
 
+    /// <summary>
+    /// Clears the debug panel text and shows the panel; does nothing unless both panel and text
+    /// are assigned.
+    /// </summary>
+    private void OpenDebugItemPanel()
+    {
+        if (txt_itemList == null || pnl_itemList == null)
+        {
+            return;
+        }
+
+        pnl_itemList.SetActive(true);
+        txt_itemList.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Appends one line to the debug panel text; does nothing unless both panel and text are
+    /// assigned.
+    /// </summary>
+    private void AppendDebugItemLine(string line)
+    {
+        if (txt_itemList == null || pnl_itemList == null)
+        {
+            return;
+        }
+
+        txt_itemList.text += line + "\n";
+    }
+
+    /// <summary>
+    /// Hides the debug panel and empties its text, for a close button on the panel.
+    /// </summary>
+    public void Debug_CloseItemList()
+    {
+        if (pnl_itemList != null)
+        {
+            pnl_itemList.SetActive(false);
+        }
+
+        if (txt_itemList != null)
+        {
+            txt_itemList.text = string.Empty;
+        }
+    }
+
+
     public void Debug_CrownStarBuy()
     {
         StartCoroutine(DoAPI_ShopBuy());
@@ -554,12 +600,14 @@
 
 
     /// <summary>
-    /// Starts the item-list and shop-list coroutines side by side; each calls its own API and
-    /// neither waits for the other.
+    /// Clears and shows the debug panel, then starts the item-list and shop-list coroutines side
+    /// by side; each calls its own API, neither waits for the other, and each writes its own
+    /// headed section to the panel once its API returns, so the section order follows whichever
+    /// API answers first.
     /// </summary>
     public void OnTap_missionList()
     {
-
+        OpenDebugItemPanel();
         StartCoroutine(DebugLogItemList());
         StartCoroutine(ShopListCo());
     }
@@ -567,7 +615,8 @@
     /// <summary>
     /// After the shop-list API, walks every shop and, for open ones, every product, logging names,
     /// times, icons and the owned count of the reward; shops or products whose Status is "0" are
-    /// skipped.
+    /// skipped. The same information goes to the debug panel under a shop-list heading, one line
+    /// per shop and per product, with closed shops and products noted there as well.
     /// </summary>
     private IEnumerator ShopListCo()
     {
@@ -577,6 +626,7 @@
         yield return StartCoroutine(Caller.CallShopListAPI());
 
         var shopCount = TakeData.TakeInt("ShopListInfo", "ShopCount");
+        AppendDebugItemLine("[ShopList] ShopCount = " + shopCount);
 
         for(int index = 0; index < shopCount; index++)
         {
@@ -586,6 +636,7 @@
             if(shopStatus == "0")
             {
                 Debug.Log("shop closed : " + shopId);
+                AppendDebugItemLine("shop closed : " + shopId);
                 continue;
             }
            
@@ -600,6 +651,7 @@
 
             var shopProductCount = TakeData.TakeInt("ShopProductListInfo", "ShopProductCount", shopId.ToString());
             Debug.Log("ProductNum = " + shopProductCount);
+            AppendDebugItemLine("shopName = " + shopName + " ID : " + shopId + " (" + shopOpenedTime + " - " + shopClosedTime + ") ProductNum = " + shopProductCount);
 
 
             for(int index2 = 0; index2 < shopProductCount; index2++)
@@ -610,6 +662,7 @@
                 if (shopProductStatus == "0")
                 {
                     Debug.Log("productClosed : " + shopProductId);
+                    AppendDebugItemLine("  productClosed : " + shopProductId);
                     continue;
                 }
 
@@ -623,6 +676,7 @@
                 Debug.Log("rewardId : " + rewardId);
                 var posseCount = takeData.TakeInt("ItemInfo", "PossessionCount", rewardId.ToString());
                 Debug.Log("ショップリスト_rewardId: " + rewardId + "、所持数_posseCount" + posseCount);
+                AppendDebugItemLine("  productId : " + shopProductId + " icon : " + iconFileName + " / " + iconFrameFileName + " rewardId : " + rewardId + " 所持数 : " + posseCount);
 
             }
              
@@ -631,13 +685,15 @@
     }
 
     /// <summary>
-    /// Reads through the takeData field, so OpenCo must have captured it first.
+    /// Reads through the takeData field, so OpenCo must have captured it first. Also writes an
+    /// item-list heading and one line per owned item to the debug panel.
     /// </summary>
     private IEnumerator DebugLogItemList()
     {
         APICall Caller = TotalDataManager.Instance.CallAPI;
         yield return StartCoroutine(Caller.CallItemListAPI());
         var itemCount = takeData.TakeInt("ItemInfo", "MyItemCount");
+        AppendDebugItemLine("[ItemList] MyItemCount = " + itemCount);
         for (int i = 0; i < itemCount; i++)
         {
             var itemId = takeData.TakeInt("ItemInfo", "ItemID", i.ToString());
@@ -647,6 +703,7 @@
             Debug.Log("posseCount" + posseCount);
 
             Debug.Log("所持アイテムリスト_itemId: " + itemId + "、所持数_posseCount" + posseCount);
+            AppendDebugItemLine("  itemId : " + itemId + " 所持数 : " + posseCount);
         }
     }
 
